In the payments grid of the purchase invoice form, just opening the Transfer Type cell wipes the row. The transfer type returns to its default, instrument number and details are blanked, and the instrument date is cleared or set to today. Changing the payment mode, meanwhile, leaves the old account and instrument data behind.

Opening a cell must never alter the row. Choosing mode "1" or "2" should set that mode's default transfer type and instrument values and clear the account, except during programmatic loads. Instrument cells should stay read-only until a mode is chosen, so nothing typed there gets lost.

The trouble sits in GviewPayments_ShownEditor. When the focused column is TrType, the handler loads the transfer list that suits the row's PMode, and then it also writes to the row: TrType goes to 1 or 2, INN and INDE become empty strings, and IND becomes null for mode "1" or today's date for mode "2". ShownEditor fires every time an editor opens, so those writes happen on a click or a tab into the cell, whether or not the user wants to change anything.

Take a row with PMode "2", TrType 3 (supposing the list offers a 3), INN "004512", an IND of last Monday and INDE "advance". The user clicks Transfer Type to look at it. Under the present lines the row now holds TrType 2, an empty INN, today's date and an empty INDE. Nothing warns the user, and the row still looks plausible, so the loss could easily go unnoticed. With the new handler the same click loads the list and hides its id columns, and the four values stay as they were.

The reverse case is wrong too. The event that really invalidates those cells is a change of PMode, and GviewPayments_CellValueChanged reacts only to AmtP. Take a row with PMode "1" and an account chosen from the list for type "199000002", which the user switches to "2" before tabbing on to the amount. These handlers touch nothing else in the row unless the Transfer Type editor happens to be opened, and even then AcP is not among the cells written. The row becomes mode "2" while still holding an account picked for mode "1".

So the defaults belong to the change of mode, not to the opening of an editor. I move them into a method called ResetPaymentRow, which GviewPayments_CellValueChanged calls when the changed column is PMode. In the second example the row gets a cleared AcP, TrType 2, an empty INN, today's date in IND and an empty INDE as soon as the new mode is posted. Going from "2" to "1" gives TrType 1 and a null IND instead. The default values are the ones the editor handler writes today; only the clearing of the account is new.

A smaller fix would be to keep the writes in ShownEditor and guard them, for example only when TrType is blank or disagrees with the mode. I don't like that. TrType can legitimately hold more than one value under a mode, so a mismatch is hard to define without knowing the list, and the defaults would still depend on the user visiting one particular cell. Acting on the mode change needs no guess about what the row held before.

I also considered doing it while the PMode editor is still open, on its own value change. CellValueChanged is better because the view raises it once the value is in the row, and it is already attached to this view. The row handle comes with the event arguments, so the reset does not rely on which row has focus.

The new branch keeps the !check condition that the amount branch has. The existing comment says check is true during programmatic loads, and a load that sets PMode must not have the saved account and instrument values overwritten. Whether every loading path really raises check before it fills this grid still has to be confirmed. A path that writes cells through the view without it would now trigger the reset.

ResetPaymentRow writes through SetRowCellValue, which raises CellValueChanged again for each cell it sets. Those columns are AcP, TrType, INN, IND and INDE. None of them is PMode or AmtP, so the nested events match neither branch and there is no recursion and no extra CalSummaryDetails call.

A mode that is blank or anything other than "1" or "2" leaves the row alone. The present TrType code does the same, since neither of its branches matches. If the user clears a mode, the old values remain until a new mode is picked, and picking one resets them. I prefer that to inventing defaults for modes this code has no rule for.

One consequence needs care. Because choosing a mode now rewrites the instrument cells, anything typed into them beforehand would vanish. Today the INN, IND and INDE editors are made read-only for "1" and editable for "2", and a row with no mode leaves ReadOnly untouched. I make a blank mode read-only as well, so a user cannot enter an instrument number that the next choice discards. Any other mode still leaves ReadOnly as it is.

The three instrument blocks are the same apart from the column name and the editor type, and adding the blank-mode case to each would mean three copies of a rule that has just grown. DateEdit derives from TextEdit in DevExpress, so a single cast covers the date cell along with the two text cells, and one block can serve all three columns.

The account cell stays open on a row with no mode, since the comment above its list says a later block handles the case where no account type applies. The cost is that an account chosen before the mode is cleared once the mode is chosen. That is the safe side: the account may not belong to the list for that mode, and choosing it again takes one step.

The mode is read in several places with a long nested conditional that turns null and DBNull into "-1". The reset and the editors must agree on what a row's mode is, so both go through GetPaymentMode, which uses Convert.ToString and returns an empty string for null or DBNull. In the account branch that empty string matches neither "1" nor "2", exactly as "-1" does now, so the list chosen there does not change. CreateGridForPayments, which the loading side of the form calls, keeps its signature.

A test should open the Transfer Type editor on a filled row of each mode and check that every cell keeps its value, then switch the mode both ways and check the account, transfer type and instrument cells. It should also set PMode with check true and see nothing else move, and open the instrument cells with a blank mode, "1" and "2". One thing to verify by hand is that Loadtransfercash and LoadTransfer only fill the list and do not alter the open editor's value; they probably do just that, but the row write that follows them today could hide it if they don't.

@@ -4,7 +4,8 @@
  * comparing the supplier's and branch's GSTStateCode values. CreateGridForPayments collects the
  * columns in objColPay, creates and wires the view, then RetrivePaymentData binds an empty
  * DataTable built from those same columns and adds footer summaries. Editor handlers change each
- * row's lists and read-only state by its PMode value, "1" or "2". Amount edits refresh
+ * row's lists and read-only state by its PMode value, "1" or "2". A change of PMode resets the
+ * row's account, transfer type and instrument cells to suit the new mode. Amount edits refresh
  * CalSummaryDetails, and custom footers total AmtP per mode through GetCallPayments. Handlers do
  * nothing while the shared check field is true.
  */
@@ -272,9 +273,10 @@
             }
         }
         /// <summary>
-        /// Runs after an editor has opened. It adjusts the live editor, meaning its list or
-        /// read-only state, according to the focused row's PMode, and for TrType it also resets the
-        /// row's instrument cells.
+        /// Runs after an editor has opened. It adjusts only the live editor, meaning its list or
+        /// read-only state, according to the focused row's PMode. It writes nothing to the row, so
+        /// opening a cell never loses data; the cells that depend on PMode are filled by
+        /// ResetPaymentRow when the mode itself changes.
         /// </summary>
         private void GviewPayments_ShownEditor(object sender, EventArgs e)
         {
@@ -285,31 +287,20 @@
                 LookUpEdit LUEitem = gview.ActiveEditor as LookUpEdit;
                 if (LUEitem != null)
                 {
-                    // Null or DBNull PMode becomes "-1", which matches neither branch, so the
-                    // editor keeps whatever list it already had.
-                    string selectedType = gview.GetFocusedRowCellValue("PMode") != null ? gview.GetFocusedRowCellValue("PMode") != DBNull.Value ? gview.GetFocusedRowCellValue("PMode").ToString() : "-1" : "-1";
-                    if (selectedType != null && selectedType.Equals("1"))
-                    {
-
-                        // PMode "1" loads the cash transfer list, forces TrType to 1 and clears
-                        // instrument number, date (null) and details.
+                    // A row without a PMode matches neither branch, so the editor keeps whatever
+                    // list it already had.
+                    string selectedType = GetPaymentMode(gview, gview.FocusedRowHandle);
+                    if (selectedType == "1")
+                    {
+                        // PMode "1" loads the cash transfer list.
                         objTC.Loadtransfercash(LUEitem);
                         objTC.HideIdColumns(LUEitem);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "TrType", 1);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "INN", "");
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "IND", null);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "INDE", "");
-                    }
-                    if (selectedType != null && selectedType.Equals("2"))
-                    {
-                        // PMode "2" loads the other transfer list, forces TrType to 2, clears
-                        // number and details, and defaults the instrument date to today.
+                    }
+                    if (selectedType == "2")
+                    {
+                        // PMode "2" loads the other transfer list.
                         objTC.LoadTransfer(LUEitem);
                         objTC.HideIdColumns(LUEitem);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "TrType", 2);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "INN", "");
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "IND", DateTime.Today.Date);
-                        gviewPayments.SetRowCellValue(gview.FocusedRowHandle, "INDE", "");
                     }
 
                 }
@@ -325,7 +316,7 @@
                     // block below tests.
                     lstAccountTYpes = new List<string>();
 
-                    string selectedType = gview.GetFocusedRowCellValue("PMode") != null ? gview.GetFocusedRowCellValue("PMode") != DBNull.Value ? gview.GetFocusedRowCellValue("PMode").ToString() : "-1" : "-1";
+                    string selectedType = GetPaymentMode(gview, gview.FocusedRowHandle);
                     if (selectedType != null && selectedType.Equals("1"))
                     {
                         lstAccountTYpes.Add("199000002");
@@ -347,47 +338,20 @@
                 }
 
             }
-            // The instrument number, date and details editors are read-only for PMode "1" and
-            // editable for "2". Any other mode leaves ReadOnly untouched.
-            if (gviewPayments.FocusedColumn.FieldName == "INN")
-            {
+            // The instrument number, date and details editors are editable for PMode "2". They are
+            // read-only for "1", and also for a row with no PMode yet, because choosing the mode
+            // rewrites these cells. Any other mode leaves ReadOnly untouched.
+            string focusedField = gview.FocusedColumn.FieldName;
+            if (focusedField == "INN" || focusedField == "IND" || focusedField == "INDE")
+            {
+                // DateEdit derives from TextEdit, so this cast covers the date cell as well.
                 TextEdit gvTextEdit = gview.ActiveEditor as TextEdit;
-                string selectedType = gview.GetFocusedRowCellValue("PMode") != null ? gview.GetFocusedRowCellValue("PMode") != DBNull.Value ? gview.GetFocusedRowCellValue("PMode").ToString() : "-1" : "-1";
-                if (selectedType != null && selectedType.Equals("1"))
+                string selectedType = GetPaymentMode(gview, gview.FocusedRowHandle);
+                if (string.IsNullOrEmpty(selectedType) || selectedType == "1")
                 {
                     gvTextEdit.ReadOnly = true;
                 }
-                if (selectedType != null && selectedType.Equals("2"))
-                {
-                    gvTextEdit.ReadOnly = false;
-                }
-
-
-            }
-            if (gviewPayments.FocusedColumn.FieldName == "IND")
-            {
-                DateEdit gvDateEdit = gview.ActiveEditor as DateEdit;
-                string selectedType = gview.GetFocusedRowCellValue("PMode") != null ? gview.GetFocusedRowCellValue("PMode") != DBNull.Value ? gview.GetFocusedRowCellValue("PMode").ToString() : "-1" : "-1";
-                if (selectedType != null && selectedType.Equals("1"))
-                {
-                    gvDateEdit.ReadOnly = true;
-                }
-                if (selectedType != null && selectedType.Equals("2"))
-                {
-                    gvDateEdit.ReadOnly = false;
-                }
-
-
-            }
-            if (gviewPayments.FocusedColumn.FieldName == "INDE")
-            {
-                TextEdit gvTextEdit = gview.ActiveEditor as TextEdit;
-                string selectedType = gview.GetFocusedRowCellValue("PMode") != null ? gview.GetFocusedRowCellValue("PMode") != DBNull.Value ? gview.GetFocusedRowCellValue("PMode").ToString() : "-1" : "-1";
-                if (selectedType != null && selectedType.Equals("1"))
-                {
-                    gvTextEdit.ReadOnly = true;
-                }
-                if (selectedType != null && selectedType.Equals("2"))
+                if (selectedType == "2")
                 {
                     gvTextEdit.ReadOnly = false;
                 }
@@ -418,11 +382,18 @@
             }
         }
         /// <summary>
-        /// Only amount edits trigger CalSummaryDetails, and not while check is true, such as during
-        /// programmatic loads.
+        /// A new PMode resets the cells that depend on it, and only amount edits trigger
+        /// CalSummaryDetails. Neither happens while check is true, such as during programmatic
+        /// loads, so loaded rows keep their own values.
         /// </summary>
         private void GviewPayments_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // ResetPaymentRow raises this event again for the cells it writes, but never for PMode,
+            // so it does not recurse.
+            if (e.Column.FieldName == "PMode" && !check)
+            {
+                ResetPaymentRow(sender as GridView, e.RowHandle);
+            }
             if (e.Column.FieldName == "AmtP" && !check)
             {
                 CalSummaryDetails();
@@ -534,6 +505,43 @@
                 e.HorzAlignment = HorzAlignment.Far;
             }
         }
+        /// <summary>
+        /// Returns the row's PMode as a string. A null or DBNull mode gives an empty string, which
+        /// matches neither "1" nor "2".
+        /// </summary>
+        private string GetPaymentMode(GridView view, int rowHandle)
+        {
+            return Convert.ToString(view.GetRowCellValue(rowHandle, "PMode"));
+        }
+        /// <summary>
+        /// Gives the row the defaults of its current PMode. The account is cleared because each
+        /// mode has its own account list, and the instrument cells are cleared because they
+        /// described the previous mode. A row whose mode is neither "1" nor "2" is left as it is.
+        /// </summary>
+        private void ResetPaymentRow(GridView view, int rowHandle)
+        {
+            string selectedType = GetPaymentMode(view, rowHandle);
+            if (selectedType != "1" && selectedType != "2")
+            {
+                return;
+            }
+
+            view.SetRowCellValue(rowHandle, "AcP", null);
+            view.SetRowCellValue(rowHandle, "INN", "");
+            view.SetRowCellValue(rowHandle, "INDE", "");
+            if (selectedType == "1")
+            {
+                // Cash has no instrument, so the date is emptied too.
+                view.SetRowCellValue(rowHandle, "TrType", 1);
+                view.SetRowCellValue(rowHandle, "IND", null);
+            }
+            else
+            {
+                // The instrument date starts at today and stays editable.
+                view.SetRowCellValue(rowHandle, "TrType", 2);
+                view.SetRowCellValue(rowHandle, "IND", DateTime.Today.Date);
+            }
+        }
         #endregion
     }
 }
